Several attributes of the modular head description are numbers in meaning but are stored only as raw text or raw bytes. maxModules and sortStep are strings. The object indices, sub-indices and range bounds are hexBinary byte arrays. Every caller that wants the actual module count, step or index has to parse or reassemble it itself, and each may do it differently.

I want a read-only numeric reading of each of these values on the types themselves. It should report a missing attribute distinctly and reject malformed values. The XML that is read and written must not change.

Today the head types keep maxModules and sortStep as plain strings marked with DataType "positiveInteger". The serializer therefore neither validates nor converts them. The index-like attributes are byte arrays decoded from hexBinary: index on t_Object_Extension_Head, subIndex on t_Object_Extension_HeadSubObject, and baseIndex, maxIndex and maxSubIndex on range. The comments on these members already say what follows. Callers that need the module count must parse it themselves. A value like "1A00" arrives as {0x1A, 0x00} and has to be combined by hand. In the program, the parameter setup hands maxModules over as text. The head wrapper picks objects by looking only at index[0], the high byte. So every consumer works on a partial or unparsed form.

The gap I want to close is a single, agreed way to read these values as numbers, kept next to the attributes they come from. I will add a getter-only companion for each one: maxModulesValue, sortStepValue, baseIndexValue, maxIndexValue, maxSubIndexValue, indexValue and subIndexValue. Each is marked XmlIgnore. The serializer would skip a get-only property anyway, but the attribute states the intent, and it stays correct if someone later adds a setter.

An obvious alternative is to change the stored types, for example making maxModules a uint. I reject that for two reasons. First, it would change what callers get today: the parameter manager passes intface.maxModules straight into SetDefaultValue as text. Second, it would change the written XML. Text such as "+8" or "08" would come back as "8", and the byte arrays would lose their exact length on the way out. Keeping the stored members as they are and deriving the numbers from them means round-tripping is untouched. There is then exactly one source of truth per attribute.

The conversions go into one small internal static class at the end of the namespace. The same two rules then apply everywhere. ParsePositiveInteger returns null for null text. Otherwise it trims the text and parses it with NumberStyles.AllowLeadingSign and the invariant culture into a uint. It then rejects zero, because the attribute is declared positiveInteger. ReadBigEndian returns null for a null array. It throws FormatException when the array is empty or longer than the allowed byte count. Otherwise it shifts the bytes together in written order. This needs System for FormatException and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing one inside the namespace.

Big-endian is the right reading because the existing comment on baseIndex fixes the byte order as written order. "1A00" becomes {0x1A, 0x00}, so the number the text denotes is 0x1A00. Today indexValue does not exist and a caller must know to compute index[0] * 256 + index[1]. With the new getter, indexValue gives 0x1A00, which is 6656. For the sub-object, a subIndex of "01" decodes to {0x01} today and subIndexValue gives 1.

On sizes, indices and range bounds take at most two bytes and are exposed as ushort?. Sub-indices take one byte and are exposed as byte?. The helper returns uint?, and the lifted explicit casts (ushort?) and (byte?) keep null as null. They cannot truncate, because the length check has already bounded the value. A three-byte index, or a two-byte maxSubIndex, throws FormatException rather than silently dropping bits. That is better than the current situation, where looking at index[0] alone would quietly misclassify such a value.

Returning null for a missing attribute matters. For the byte arrays and maxModules, absence leaves null in the stored property, and the numeric view should not invent a zero that the file never said. sortStep is different because of its initializer. A missing sortStep already reads as "1", so sortStepValue gives 1 in that case. It can only be null if a caller assigns null explicitly. I say this in the sortStep comment, which now also points to the numeric view.

For malformed text I throw rather than return null, so that a bad file is not mistaken for a missing attribute. A maxModules of "8" gives 8. A maxModules of "0" throws FormatException with the offending text. "-3" fails inside uint.Parse with OverflowException, because a leading minus sign is accepted by AllowLeadingSign but cannot fit an unsigned type. An empty attribute, which trims to "", throws FormatException. A value beyond uint range also overflows. Since these getters are new, no existing caller can be surprised by those exceptions.

Several comments become false or incomplete and need mending. The file header says no type has logic, which is no longer strictly true, so it gains a clause about the read-only numeric views that the serializer ignores. The maxModules comment currently tells callers to parse the text themselves. It now names maxModulesValue instead, and still explains why the stored form stays text. The new views get their own short summaries stating the null and throw behaviour. One shared summary covers the three range bounds, which sit together.

Nothing that callers use today changes. The wrapper's filters on x.index[0] still see the same byte array. The loop over moduleManagement.interfaceList still yields t_interfaceListInterface objects. The parameter manager still reads maxModules, unusedSlots, multipleModules and moduleAddressing with their present types and values. The serialized form is identical, because no XML-mapped member, attribute or initializer is touched.

A test should pin down a few things. Deserializing an interface with maxModules="8" yields maxModulesValue 8, and one without the attribute yields null. maxModules="0" makes the getter throw FormatException. An Object with index="1A00" yields indexValue 0x1A00, and a SubObject with subIndex="01" yields subIndexValue 1. A range with maxSubIndex="0102" throws on maxSubIndexValue. A range with no sortStep yields sortStepValue 1. Finally, a serialize-after-deserialize round trip of a sample should produce byte-identical attribute text. That proves the views are purely derived.

@@ -5,11 +5,14 @@
  * application-layer side holds data types, extended objects with their sub-objects, and
  * per-interface index ranges that name an interface by IDREF. Values reach the properties only
  * through their setters during deserialization and leave only through their getters during
- * serialization; no type has logic or shared state. A missing attribute leaves either the property
- * initializer's value or the zero value of the property type.
+ * serialization. Apart from read-only numeric views over a few text and hexBinary attributes, which
+ * the serializer ignores, no type has logic or shared state. A missing attribute leaves either the
+ * property initializer's value or the zero value of the property type.
  */
 namespace Powerlink_MainImport
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -47,11 +50,18 @@
         public string type { get; set; }
 
         /// <summary>
-        /// Kept as text rather than a number, so callers that need the module count must parse it
-        /// themselves.
+        /// Kept as text rather than a number so it is written back exactly as read; maxModulesValue
+        /// gives the parsed module count.
         /// </summary>
         [XmlAttribute(DataType = "positiveInteger")]
         public string maxModules { get; set; }
+
+        /// <summary>
+        /// maxModules as a number, or null when the attribute is missing. Text that is not a
+        /// positive integer makes the getter throw. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public uint? maxModulesValue => ModularHeadNumbers.ParsePositiveInteger(maxModules);
 
         /// <summary>
         /// Without a Specified flag or a default attribute, a missing unusedSlots reads as false
@@ -165,6 +175,20 @@
         public byte[] maxSubIndex { get; set; }
 
         /// <summary>
+        /// baseIndex, maxIndex and maxSubIndex read big-endian as numbers, so "1A00" gives 0x1A00,
+        /// or null when the attribute is missing. Indices take one or two bytes and sub-indices one
+        /// byte; any other length makes the getter throw. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public ushort? baseIndexValue => (ushort?)ModularHeadNumbers.ReadBigEndian(baseIndex, 2);
+
+        [XmlIgnore]
+        public ushort? maxIndexValue => (ushort?)ModularHeadNumbers.ReadBigEndian(maxIndex, 2);
+
+        [XmlIgnore]
+        public byte? maxSubIndexValue => (byte?)ModularHeadNumbers.ReadBigEndian(maxSubIndex, 1);
+
+        /// <summary>
         /// A missing sortMode reads as index and a missing sortNumber reads as continuous, the zero
         /// values of their enums, and both are always written back.
         /// </summary>
@@ -176,11 +200,18 @@
 
         /// <summary>
         /// The initializer makes a missing sortStep read as "1"; the value is kept as text like
-        /// maxModules.
+        /// maxModules, and sortStepValue gives it as a number.
         /// </summary>
         [XmlAttribute(DataType = "positiveInteger")]
         public string sortStep { get; set; } = "1";
 
+        /// <summary>
+        /// sortStep as a number; a missing attribute gives 1 through the initializer, and only an
+        /// explicit null gives null. Text that is not a positive integer makes the getter throw.
+        /// </summary>
+        [XmlIgnore]
+        public uint? sortStepValue => ModularHeadNumbers.ParsePositiveInteger(sortStep);
+
         [XmlAttribute]
         public t_ObjectPDOMapping PDOmapping { get; set; }
     }
@@ -207,6 +238,13 @@
 
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] index { get; set; }
+
+        /// <summary>
+        /// index read big-endian as a number, so "1A00" gives 0x1A00, or null when the attribute is
+        /// missing. An empty value or one longer than two bytes makes the getter throw. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public ushort? indexValue => (ushort?)ModularHeadNumbers.ReadBigEndian(index, 2);
 
         [XmlAttribute]
         public string name { get; set; }
@@ -287,6 +325,13 @@
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] subIndex { get; set; }
 
+        /// <summary>
+        /// subIndex as a number, so "01" gives 1, or null when the attribute is missing. An empty
+        /// value or one longer than one byte makes the getter throw. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public byte? subIndexValue => (byte?)ModularHeadNumbers.ReadBigEndian(subIndex, 1);
+
         [XmlAttribute]
         public string name { get; set; }
 
@@ -330,4 +375,48 @@
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] objFlags { get; set; }
     }
+
+    /// <summary>
+    /// Conversions behind the read-only numeric views. They never change the stored text or bytes,
+    /// so what is read is still written back unchanged.
+    /// </summary>
+    internal static class ModularHeadNumbers
+    {
+        internal static uint? ParsePositiveInteger(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            uint value = uint.Parse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (value == 0)
+            {
+                throw new FormatException("positiveInteger must be greater than zero: " + text);
+            }
+
+            return value;
+        }
+
+        internal static uint? ReadBigEndian(byte[] bytes, int maxLength)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            if (bytes.Length == 0 || bytes.Length > maxLength)
+            {
+                throw new FormatException("hexBinary value must hold 1 to " + maxLength + " bytes, not " + bytes.Length);
+            }
+
+            uint value = 0;
+            foreach (byte b in bytes)
+            {
+                value = (value << 8) | b;
+            }
+
+            return value;
+        }
+    }
 }
